The battle log tutorial loses the player who looks at the toplists. It keeps asking for the revenge highlight while the toplists are up, then treats coming back to the attack notice as being finished, so the pointer never returns where revenge is on offer. The tutorial should treat the toplists as a detour: ask for no highlight there, highlight revenge again each time the player returns to the notice, and count as finished only once neither panel is current. Closing the notice should not trigger another highlight, and a fresh run must always highlight from scratch.

The tutorial is a small step machine. Step 0 shows the guide and advances. Step 1 highlights the revenge element and advances as soon as the current panel is something other than ATTACK_NOTICE. Step 2 highlights the same element again and advances whenever the current panel is not TOPLISTS. From step 3 on, Run does nothing, and IsComplete returns true once the player is in the stronghold.

The trouble sits in step 2. It only waits for one panel, and its exit condition is a bare inequality, so the attack notice counts as "not TOPLISTS" just like an empty screen does. A player who comes back to the notice from the toplists is therefore judged to have finished, at the very moment the revenge element is relevant again. Its highlight request has the opposite fault: it fires on the first call of the step, when step 1 has normally just seen the notice stop being current.

Take the sequence ATTACK_NOTICE, TOPLISTS, ATTACK_NOTICE. Under the present lines, step 1 highlights and sets CurrentDisplayedStep to 1, then advances to 2 on the toplists. The next call requests the revenge highlight with the toplists up, sets CurrentDisplayedStep to 2 and waits. When the notice returns, the inequality holds, the step becomes 3, and no highlight is requested for the notice. If the player is in the stronghold, the tutorial already counts as complete with the notice still open.

With the new behaviour the same sequence stays in step 2. On the toplists no highlight is requested, and CurrentDisplayedStep is put back to 1. When the notice returns, 1 is less than 2, so the revenge element is highlighted and CurrentDisplayedStep becomes 2, which stops it being requested on every later call. The step reaches 3 only when the current panel is neither of the two.

The simpler sequence, where the player just closes the notice, should keep its pace. Today step 1 advances to 2 on one call, and the next call issues a pointless highlight and advances to 3. Afterwards it still takes those two calls to get to 3, but the second no longer asks for a highlight on a notice that has gone away.

I consider sending the counter back to step 1 when the notice reappears, since that step already does the right thing there. I prefer not to: CurrentTutorialStep belongs to the shared base, and something outside this class probably reads it on the assumption that it only grows. Letting step 2 handle all three situations keeps the counter moving forwards, and CurrentDisplayedStep already expresses whether a highlight is still owed. Putting it one step behind while the toplists are up means I need no extra flag, and repeated detours work without any counting.

That reliance makes the starting value matter. PrepareFirstRun puts CurrentTutorialStep at 0 but leaves CurrentDisplayedStep alone. If the same object is prepared again after an earlier run got as far as step 1 or 2, and nothing else resets the value, the test in step 1 compares 1 or 2 against 1 and skips the highlight. Setting it to the guide step's value, 0, on preparation closes that gap, and it is harmless on a first run because step 1 only asks whether the value is below 1.

With step 2 doing more than before, bare numbers become hard to follow, particularly the 3 that IsComplete compares against through a local variable. I name the four steps as private integer constants with the values they already have, so the threshold and the switch share one vocabulary and anything that looks at the number still sees 0 to 3. The three-line highlight request is needed in two steps, so it moves into one private helper that also records the step as displayed. The comments that describe when step 2 ends and when step 3 is reached need rewording, because the old claim of the first stops being true and the second does not say which panels decide it.

One consequence is deliberate and noticeable: after a detour, completion comes later than it does today, since reopening the notice keeps the tutorial alive until the player leaves it. I don't expect it to get stuck, as leaving both panels is enough, and the stronghold requirement is unchanged. The abort check at the top of Run still executes before any step.

Two things still have to be checked in the running game. If the panel ID briefly takes another value while switching from the toplists back to the notice, and Run is called at that moment, the tutorial will finish early as it does now. I also don't try to remove a highlight that is already showing when the toplists open: these lines have no call that clearly does that, and whether the manager drops it by itself needs a look.

A test should drive Run with a controlled panel ID and count highlight requests. Notice, toplists, notice, then another panel should give two requests, none of them on the toplists, with the step at 2 until the last move and 3 after it. A second detour should add a third request. Closing the notice directly should give exactly one request and reach 3 in two calls. Finally, preparing the same object again after a full run should produce a highlight in step 1 once more.

@@ -1,12 +1,19 @@
 /*
  * Runs a battle log tutorial that starts when the attack notice panel is up. It shows a
- * faction-specific guide, then highlights the revenge element while watching which panel is
- * current. It completes once the player is back in their stronghold with the step at 3 or more.
+ * faction-specific guide, then highlights the revenge element. A detour to the toplists doesn't
+ * end the tutorial: the highlight is requested again when the player returns to the notice. It
+ * completes once the player is back in their stronghold with the step at STEP_DONE or more.
  */
 using UnityEngine;
 
 public class TutorialBattleLog : TutorialBase 
 {
+    // The steps run in this order and the counter never goes back.
+    private const int STEP_GUIDE = 0;
+    private const int STEP_REVENGE = 1;
+    private const int STEP_FOLLOW_PANELS = 2;
+    private const int STEP_DONE = 3;
+
     public TutorialBattleLog() {}
 
     public override int GetPriority() { return 8000; }
@@ -29,10 +36,9 @@
             return false;
         }
         
-        // Step 3 is reached after steps 0, 1 and 2 each advance once; the default case then idles
-        // until the stronghold check passes.
-        int step = 3;
-        if (TutorialsManager.Instance.InPlayerStronghold() && CurrentTutorialStep >= step)
+        // STEP_DONE is reached once neither the attack notice nor the toplists is current; the
+        // default case then idles until the stronghold check passes.
+        if (TutorialsManager.Instance.InPlayerStronghold() && CurrentTutorialStep >= STEP_DONE)
         {
             return true;
         }
@@ -46,7 +52,18 @@
         StartDelay = 1;
         StartTime = Time.time;
         ShouldAbort = false;
-        CurrentTutorialStep = 0;
+        CurrentTutorialStep = STEP_GUIDE;
+        // A value left over from an earlier run would make STEP_REVENGE skip its highlight.
+        CurrentDisplayedStep = STEP_GUIDE;
+    }
+
+    // Requests the revenge highlight and marks the current step as displayed.
+    private void HighlightRevenge()
+    {
+        toHighlight.Clear();
+        toHighlight.element = eHLElement.BATTLE_LOG_Revenge;
+        TutorialsManager.Instance.HighlightElement(ref toHighlight);
+        CurrentDisplayedStep = CurrentTutorialStep;
     }
 
     public override void Run()
@@ -58,7 +75,7 @@
         {
         // Shows the guide and advances in the same call, so this step has no separate display
         // branch.
-        case 0:
+        case STEP_GUIDE:
             if(GameManager.Instance.Faction == Faction.HUMANS)
             {
                 TutorialsManager.Instance.ShowTutorialGuide("HUMANS_BATTLE_LOG", false, null, true);
@@ -69,33 +86,34 @@
             }
             AdvanceStep();
             break;
-        case 1:
+        case STEP_REVENGE:
             if(CurrentDisplayedStep < CurrentTutorialStep)
             {                
-                toHighlight.Clear();
-                toHighlight.element = eHLElement.BATTLE_LOG_Revenge;
-                TutorialsManager.Instance.HighlightElement(ref toHighlight);
-                CurrentDisplayedStep = CurrentTutorialStep;
+                HighlightRevenge();
             }
-            // Advances as soon as the attack notice panel is no longer the current panel.
+            // Advances as soon as the attack notice panel is no longer the current panel. The next
+            // step works out where the player went.
             if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.ATTACK_NOTICE)
             {
                 AdvanceStep();
             }
             break;
-        case 2:
-            if (CurrentDisplayedStep < CurrentTutorialStep)
+        case STEP_FOLLOW_PANELS:
+            if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.TOPLISTS)
             {
-                toHighlight.Clear();
-                toHighlight.element = eHLElement.BATTLE_LOG_Revenge;
-                TutorialsManager.Instance.HighlightElement(ref toHighlight);
-                CurrentDisplayedStep = CurrentTutorialStep;
+                // Only a detour: the highlight is due again once the attack notice is back.
+                CurrentDisplayedStep = STEP_REVENGE;
             }
-
-            // Advances whenever the current panel isn't TOPLISTS, including on the very call that
-            // first displays this step.
-            if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.TOPLISTS)
+            else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.ATTACK_NOTICE)
             {
+                if (CurrentDisplayedStep < CurrentTutorialStep)
+                {
+                    HighlightRevenge();
+                }
+            }
+            else
+            {
+                // Neither panel is current, so the player has finished with the battle log.
                 AdvanceStep();
             }
             break;
